The offhand details text takes an item to compare against, yet its Def, Evasion, Movement and Speed lines read the same whatever that item is. When it is another offhand, show after each stat how far it differs, so players can judge a swap without doing the sums.

GetFormattedDetailsText accepts a comparison but only hands it to the base method. The four stat lines written here use this item's own values alone, as the comment at the top of the method admits. An offhand with Def 4 gives "Def : +4" whether it is compared with one of Def 1.5 or with nothing. Other item description code in the program already checks one offhand's Def against another's, so the comparison clearly matters to players.

I want a signed difference in brackets after each value, computed as this item minus the compared one. With Def 4 against 1.5 the line becomes "Def : +4 (+2.5)", and Speed -1 against 0 becomes "Speed : -1 (-1)". Printing the compared item's raw value instead would still leave the subtraction to the player. Def belongs to OffhandEquipment, so I cast the comparison to that type once and use the result for all four stats. A null comparison or another kind of equipment fails the cast, and the lines this method writes then stay as they are now.

Equal stats get no suffix, because "(+0)" on every line would be noise. Def is a float, and subtracting floats can leave tails: 1.3 against 1.1 should read "(+0.2)", not a long fraction. I round the difference to two decimals before testing for zero, so a tiny residue also shows nothing. The cost is that a real gap too small to survive that rounding is hidden, which seems acceptable in a tooltip. The bracket goes before each newline, and Speed still ends without one, since the resist block supplies its own.

A test should pin down a higher, a lower and an equal stat, a fractional difference, and a null or non-offhand comparison giving today's text. The sign assumes callers pass the currently equipped item as the comparison. That is probably so, but I still have to check it, along with whether the slightly longer lines fit the tooltip.

@@ -47,21 +47,26 @@
 
     public override string GetFormattedDetailsText(Equipment comparison)
     {
-        // comparison is only passed on to the base; the lines added here are the same whatever it
-        // is. Signs follow the value: Def 4 shows "Def : +4", -2 shows "Def : -2" and 0 shows "Def
-        // : 0".
+        // When comparison is another offhand, each stat that differs is followed by the difference
+        // in brackets. Signs follow the value: Def 4 shows "Def : +4", -2 shows "Def : -2" and 0
+        // shows "Def : 0".
         string txt = base.GetFormattedDetailsText(comparison);
+        OffhandEquipment other = comparison as OffhandEquipment;
         // Def
         txt += Utility.BulletPointIcon + " Def : " + (Def > 0 ? "+" : "") + this.Def;
+        if (other != null) txt += GetDifferenceText(this.Def, other.Def);
         txt += "\n";
         // Eva
         txt += Utility.BulletPointIcon + " Evasion : " + (EvasionMod > 0 ? "+" : "") + this.EvasionMod;
+        if (other != null) txt += GetDifferenceText(this.EvasionMod, other.EvasionMod);
         txt += "\n";
         // Movement
         txt += Utility.BulletPointIcon + " Movement : " + (MoveMod > 0 ? "+" : "") + this.MoveMod;
+        if (other != null) txt += GetDifferenceText(this.MoveMod, other.MoveMod);
         txt += "\n";
         // Speed
         txt += Utility.BulletPointIcon + " Speed : " + (Speed > 0 ? "+" : "") + this.Speed;
+        if (other != null) txt += GetDifferenceText(this.Speed, other.Speed);
         // Resists...
         if (this.Resists.Count > 0)
         {
@@ -98,6 +103,14 @@
         return txt;
     }
 
+    private static string GetDifferenceText(float current, float compared)
+    {
+        // Rounded so that float subtraction leaves no long tails; equal stats show nothing.
+        double difference = System.Math.Round(current - compared, 2);
+        if (difference == 0) return "";
+        return " (" + (difference > 0 ? "+" : "") + difference + ")";
+    }
+
     public override void SaveData(ES2Writer writer)
     {
         base.SaveData(writer);
